A leaf model can contradict itself without anyone noticing. The lifecycle origin sits in two separate numbers, the link reference sits in two separate strings, and a property key can hold 0 although an unset key is supposed to be null. Code that fills one half of a pair and reads the other simply gets 0 or null, with no hint of what went wrong. We want a leaf to be able to report such contradictions on request, as readable messages that identify the leaf and give the values involved. Filling and reading leaves must keep working as today.

The model documents three traps and does nothing to help anyone who falls into them. The comment on LifeCycleOrigin says that it and LifeCycleOriginValue are independent longs, and that setting one leaves the other at 0. The comment on xlinkHref says the same of HRef. PropertyKey is a nullable long whose unset state is null, while the other long keys read 0. All of these are plain auto-properties, so a half-filled leaf looks exactly like a good one, and the failure appears only later, in whatever code happens to read the empty half.

The tempting fix is to make the setters strict, or to let each pair share one backing value. I don't want either. Object initializers assign members one after another, so a setter that compares the two halves would see a half-filled leaf in the middle of perfectly normal construction and reject it. Sharing a value would change what readers of the second member get today. LeafObject.ToModel returns a new LeafObjectModel and ChangeTitle adds new ones to a list; which members each of them fills still has to be checked, so construction must stay as permissive as it is now.

So the check becomes something a caller asks for once the leaf is complete: a GetMismatches method that returns a list of messages, empty when nothing is wrong. I prefer a list to an exception for two reasons. A leaf can have several of these faults at once, and an exception raised at the first would hide the rest. Also, some code may fill only one half on purpose, and only the caller knows whether that matters there. I make it a method and not a property because a model like this is probably serialized somewhere, and a new public property could then turn up in the output.

Each message has to be useful away from the object, so it starts with LeafID and ID and then names the members and shows their values. Take a leaf with LeafID "a1", ID 7, LifeCycleOrigin 12 and nothing else set. At present, reading LifeCycleOriginValue gives 0 and that is all anybody learns. With the method, the caller gets one entry: "Leaf 'a1' (ID 7): LifeCycleOrigin is 12 but LifeCycleOriginValue is 0." If both numbers are 12, or both are 0, there is no entry for the pair.

The strings need a little more care. One half may be null and the other empty, and both mean that no reference is set, so I treat them as equal by falling back to an empty string before comparing. Beyond that the comparison is exact, which means that "m1/a.pdf" and "M1/a.pdf" count as different; for a reference that is the safer reading. PropertyKey is reported only when it equals 0. Comparing a null long? with 0 yields false, so a properly unset key produces nothing, and neither does a real key such as 5. A 0 there most likely comes from copying one of the plain long keys, though that is my inference.

Around the method, the comments on the two pairs and on PropertyKey should point to it, because those are the places where someone learns about the trap. The header should mention the new ability as well, and the list types need System.Collections.Generic. The method only reads members, so calling it leaves the leaf as it was, and a caller that never calls it sees no difference.

A test should pin down that a fresh LeafObjectModel reports nothing, that each of the three faults alone gives exactly one message containing the leaf's identifiers and the offending values, and that all three together give three messages in the order lifecycle, link, property key. It should also cover null against empty for the link pair, and null against 0 for PropertyKey, since those are the boundaries most easily broken by a later change.

@@ -2,8 +2,9 @@
  * Describes one leaf with typed members where LeafNode keeps strings: LeafStatus, LeafType,
  * FileLocator and Modules. It brings together lifecycle fields, DMS document and rendition keys,
  * checksum and href, the ICH naming-check switch, and placement data such as folder key, sort
- * order and prefix.
+ * order and prefix. On request it reports members that contradict each other.
  */
+using System.Collections.Generic;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
 
 namespace VELTATIA.TRS.API.eCTD.Plugin.Models
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// LifeCycleOrigin and LifeCycleOriginValue are two independent longs, and setting one
-        /// leaves the other at 0.
+        /// leaves the other at 0. GetMismatches reports the pair when the two differ.
         /// </summary>
         public long LifeCycleOrigin { get; set; }
         public string ModifiedFile { get; set; }
@@ -27,6 +28,7 @@
         public string BindVersion { get; set; }
         /// <summary>
         /// xlinkHref and HRef are separate strings, so setting one does not change the other.
+        /// GetMismatches reports the pair when the two differ.
         /// </summary>
         public string xlinkHref { get; set; }
         public bool IsPrimaryLeaf { get; set; }
@@ -58,8 +60,36 @@
         public long ID { get; set; }
         /// <summary>
         /// PropertyKey is nullable, so an unset key reads null and not 0, unlike the other long
-        /// keys.
+        /// keys. GetMismatches reports a key of 0.
         /// </summary>
         public long? PropertyKey { get; set; }
+
+        /// <summary>
+        /// Lists the members that contradict each other, one message per problem. The list is
+        /// empty for a consistent leaf. Call it once the leaf is completely filled.
+        /// </summary>
+        public IList<string> GetMismatches()
+        {
+            string leaf = $"Leaf '{LeafID}' (ID {ID})";
+            List<string> mismatches = new List<string>();
+
+            if (LifeCycleOrigin != LifeCycleOriginValue)
+            {
+                mismatches.Add($"{leaf}: LifeCycleOrigin is {LifeCycleOrigin} but LifeCycleOriginValue is {LifeCycleOriginValue}.");
+            }
+
+            // null and an empty string both mean that no reference is set
+            if ((xlinkHref ?? string.Empty) != (HRef ?? string.Empty))
+            {
+                mismatches.Add($"{leaf}: xlinkHref is '{xlinkHref}' but HRef is '{HRef}'.");
+            }
+
+            if (PropertyKey == 0)
+            {
+                mismatches.Add($"{leaf}: PropertyKey is 0, but an unset key must be null.");
+            }
+
+            return mismatches;
+        }
     }
 }
